Deleting a column and finding a cell in a row both work out a cell's column from its reference, then work it out again from the same reference a moment later. Column deletion even uses two different calls for this. Each reference should be read once, and the position it yields should drive both the choice and the action. Results must not change.

In TryDeleteColumn the list of affected cells comes from a Where filter that calls GetColumnIndex on every cell in the sheet data. Inside the foreach, each kept cell's reference goes through _representationConverter.ToColumnIndex a second time, this time with the out rowIndex. The rename needs that row, and the filter threw it away. So the same string is parsed twice for every cell at or right of the target, through two separate call sites that have to agree. GetOrCreateCell has the same shape on a smaller scale. FirstOrDefault parses each candidate until it finds one at or beyond the target. The ternary then calls GetColumnIndex on that same cell again to test for an exact match.

In TryDeleteColumn I want to parse once, at the point where the cells are gathered. I will project each cell into a tuple of the cell, its column and its row, filter on the column, and materialise the list. The foreach then deconstructs the tuple and uses cellColumnIndex and rowIndex directly. This keeps the "gather everything before changing anything" guarantee, because the list is still built in full before any CellReference is reassigned. I considered a private helper returning a column-and-row pair. That would force me to spell out the row's type, which only shows up here as out var. A tuple built inside the lambda with an out variable keeps whatever type the converter produces. The row variable inside the lambda gets its own name so it cannot clash with the foreach's rowIndex.

In GetOrCreateCell I will project to a cell-and-column tuple before FirstOrDefault. The match test then reads the column already computed. When no cell qualifies, FirstOrDefault returns the default tuple. Its Cell is null, so the null check still routes to InsertBefore with a null reference, which appends at the end of the row as the comment says. GetColumnIndex stays, because GetOrCreateCell still uses it for the projection.

Take a row with A1, B1, C1 and D1 and delete column 2. Today the filter parses all four references and keeps B1, C1 and D1, and the loop parses those three again, seven parses in all. Afterwards there are four. The outcome is unchanged: B1 is removed, C1 becomes B1 and D1 becomes C1, and the method returns true. For GetOrCreateCell on a row holding A2 and C2 with column 2, today A2 and C2 are parsed, then C2 again. Afterwards each is parsed once. C2 still fails the equality test, so a new B2 goes in before it.

The order of checks stays the same. The list is built before the columnIndex == 0 and cells.Count == 0 test, so column 0 and a column past every cell still return false. A malformed reference still throws from the same converter call during gathering. A test should pin down the four-cell deletion, deleting the last column, a column past the end, and GetOrCreateCell for an existing cell, a gap in the middle and a position past the last cell.

@@ -36,15 +36,18 @@
         public bool TryDeleteColumn(uint columnIndex, ExcelLibraryModel excelLibraryModel)
         {
             // Every cell at or to the right of the target is gathered before anything changes, so
-            // renamed cells are not revisited.
-            var cells = excelLibraryModel.SheetData.Descendants<Cell>().Where(c => GetColumnIndex(c) >= columnIndex).ToList();
+            // renamed cells are not revisited. Each reference is parsed once, and the column and row
+            // taken from it serve both the filter and the renaming.
+            var cells = excelLibraryModel.SheetData.Descendants<Cell>()
+                .Select(c => (Cell: c, Column: _representationConverter.ToColumnIndex(c.CellReference, out var row), Row: row))
+                .Where(p => p.Column >= columnIndex)
+                .ToList();
             // Column 0 means a header was not found. A column beyond every cell, such as 5 on a
             // sheet ending at D, also returns false.
             if (columnIndex == 0 || cells.Count == 0)
                 return false;
-            foreach (var cell in cells)
+            foreach (var (cell, cellColumnIndex, rowIndex) in cells)
             {
-                var cellColumnIndex = _representationConverter.ToColumnIndex(cell.CellReference, out var rowIndex);
                 if (cellColumnIndex == columnIndex)
                     cell.Remove();
                 else
@@ -61,10 +64,12 @@
             // Cells are taken to be sorted by column, so the first cell at or beyond the target is
             // either the match or the cell the new one goes before. When there is none, a null
             // reference puts the new cell at the end of the row.
-            var cell = row.Elements<Cell>().FirstOrDefault(c => GetColumnIndex(c) >= columnIndex);
-            return cell != null && GetColumnIndex(cell) == columnIndex
-                ? cell
-                : row.InsertBefore(new Cell { CellReference = _representationConverter.ToExcelAddress(columnIndex, row.RowIndex) }, cell);
+            var match = row.Elements<Cell>()
+                .Select(c => (Cell: c, Column: GetColumnIndex(c)))
+                .FirstOrDefault(p => p.Column >= columnIndex);
+            return match.Cell != null && match.Column == columnIndex
+                ? match.Cell
+                : row.InsertBefore(new Cell { CellReference = _representationConverter.ToExcelAddress(columnIndex, row.RowIndex) }, match.Cell);
         }
 
         private uint GetColumnIndex(Cell cell) => _representationConverter.ToColumnIndex(cell.CellReference, out _);
